The secret room gas trap always drives the same eight gas emitters, because their names are written into the script, once for entering the dream world and again for entering the real world. Anyone who adds, removes or renames an emitter in the room has to change code in both places, and a missed one leaves gas showing in the wrong world. Let the emitters be chosen on the placed trigger, with one choice serving both worlds. A trigger that nobody has adjusted must behave as it does today.

The trap names its gas emitters as string literals passed straight to ScriptShadows. OnDreamEnter makes eight stop_particle calls, four on TrapGasMain names and four on TrapGascloud names, and OnRealEnter makes eight start_particle calls on the same names in the same order. The comment in OnRealEnter admits the weakness: a name added to one list must also be added to the other. Nothing enforces that, and nobody can change the set without touching the script.

The names begin with numbers such as 5729 and 5733, so they look like names of particular objects placed in the room rather than of effect types. That makes them level data. Whoever dresses the room should be able to say which emitters belong to the trap, and a public string array on the trigger is the natural place for it. Trigger is probably a MonoBehaviour, given the Start override and the Unity import, in which case the array appears in the inspector with no further work.

I considered a private static array shared by both handlers. It would cure the duplication, but changing the emitters would still mean a code change, which is only half of what is wanted. Finding emitters by searching for OUTLAW_TrapGas in object names would need no list, but it could catch gas from another trap, and it would rest on how stop_particle resolves a name, which I would have to check. An explicit list keeps the choice deliberate and passes the same strings to the same two calls.

The default matters most. The field initialiser holds the eight present names in their present order, so a trigger with no saved value for the field starts with exactly what the handlers use now. On entering the dream world with the flag at 2, the first call is still stop_particle("5729 OUTLAW_TrapGasMain_v01") and the eighth is still stop_particle("5732 OUTLAW_TrapGascloud_v01"). The real world side makes the matching start_particle calls, still after enable_RPG. One thing to remember is that once a scene is saved with the component, Unity keeps the saved list, so a later change to the default in code does not reach that trigger.

Suppose the room gains a ninth emitter called "5734 OUTLAW_TrapGascloud_v01". Under the present lines, with the flag at 2, neither handler mentions it, so if it is already running it goes on showing gas in the dream world. With the name appended to the list, OnDreamEnter stops it after the other eight and OnRealEnter starts it again after the other eight. With the flag at 1 neither handler touches any emitter, before or after, because both loops sit inside the existing check for 2.

An empty list is a legitimate setting: both loops do nothing and enable_RPG is still called, which gives a trap whose volume works without visible gas. The list covers the visible gas only, so the volume keeps its fixed name. That name has to stay put, since the chapter map start script and the gong script both enable "dd_secret01damagebox" themselves. It also means that shortening the list does not make the trap harmless, and the comment on the field should say so.

A test should pin down the default first: with the flag at 2, each handler makes its eight calls with the present names in the present order. It should then put a different list on the trigger and check that both handlers follow it, with no leftover call for a default name, and that an empty list still enables the volume on the real world side. The comments need to follow too, since the warning about keeping two lists in step stops being true once both handlers read the same one.

@@ -1,6 +1,6 @@
 /*
  * Gas trap of a secret room that follows the world the player is in. On entering the dream world
- * it stops the gas particles and turns off the RPG volume; on entering the real world it turns
+ * it stops the gas in gasParticles and turns off the RPG volume; on entering the real world it turns
  * both back on. Both handlers act only while dd_secret01damagebox is 2. Entering the trigger once
  * sets that flag to 1, which neither world handler acts on.
  */
@@ -8,6 +8,20 @@
 
 public class dd_secret01damagebox : Trigger
 {
+  // Names of the gas emitters this trap stops in the dream world and starts in the real world.
+  // Can be changed on the placed trigger. It covers the visible gas only: the RPG volume is
+  // switched by its own name, so an empty list does not make the trap harmless.
+  public string[] gasParticles = new string[]
+  {
+    "5729 OUTLAW_TrapGasMain_v01",
+    "5728 OUTLAW_TrapGasMain_v01",
+    "5725 OUTLAW_TrapGasMain_v01",
+    "5726 OUTLAW_TrapGasMain_v01",
+    "5733 OUTLAW_TrapGascloud_v01",
+    "5731 OUTLAW_TrapGascloud_v01",
+    "5730 OUTLAW_TrapGascloud_v01",
+    "5732 OUTLAW_TrapGascloud_v01"
+  };
   public override void Start()
   {
     base.Start();
@@ -20,14 +34,10 @@
   {
     if (Script.quest.getQuestHelperState("dd_secret01damagebox") == 2)
     {
-      ScriptShadows.stop_particle("5729 OUTLAW_TrapGasMain_v01");
-      ScriptShadows.stop_particle("5728 OUTLAW_TrapGasMain_v01");
-      ScriptShadows.stop_particle("5725 OUTLAW_TrapGasMain_v01");
-      ScriptShadows.stop_particle("5726 OUTLAW_TrapGasMain_v01");
-      ScriptShadows.stop_particle("5733 OUTLAW_TrapGascloud_v01");
-      ScriptShadows.stop_particle("5731 OUTLAW_TrapGascloud_v01");
-      ScriptShadows.stop_particle("5730 OUTLAW_TrapGascloud_v01");
-      ScriptShadows.stop_particle("5732 OUTLAW_TrapGascloud_v01");
+      foreach (string gasParticle in gasParticles)
+      {
+        ScriptShadows.stop_particle(gasParticle);
+      }
       // The boss is spawned only once, because moving the lich flag to 2 stops later dream visits
       // from spawning another.
       if (Script.quest.getQuestHelperState("dd_secret01damageboxlich") == 1)
@@ -44,17 +54,12 @@
   {
     if (Script.quest.getQuestHelperState("dd_secret01damagebox") == 2)
     {
-      // This mirrors OnDreamEnter with the same eight particle names, so a name added to one list
-      // must also be added to the other.
+      // This mirrors OnDreamEnter and reads the same gasParticles list.
       ScriptShadows.enable_RPG("dd_secret01damagebox");
-      ScriptShadows.start_particle("5729 OUTLAW_TrapGasMain_v01");
-      ScriptShadows.start_particle("5728 OUTLAW_TrapGasMain_v01");
-      ScriptShadows.start_particle("5725 OUTLAW_TrapGasMain_v01");
-      ScriptShadows.start_particle("5726 OUTLAW_TrapGasMain_v01");
-      ScriptShadows.start_particle("5733 OUTLAW_TrapGascloud_v01");
-      ScriptShadows.start_particle("5731 OUTLAW_TrapGascloud_v01");
-      ScriptShadows.start_particle("5730 OUTLAW_TrapGascloud_v01");
-      ScriptShadows.start_particle("5732 OUTLAW_TrapGascloud_v01");
+      foreach (string gasParticle in gasParticles)
+      {
+        ScriptShadows.start_particle(gasParticle);
+      }
     }
   }
 }
